The pick-up and drop zones are matched by exact object name. A zone renamed or duplicated in the scene, such as "PickTrigger (2)" or "PickTrigger(1)", makes its button quietly stop appearing, and nothing says why. Entering such a zone should report the mismatch clearly.

OnTriggerEnter compares other.gameObject.name against fixed strings. "PickTrigger" and "PickTrigger (1)" show PickBtn and PickBtn2, and "DropTrigger" shows DropBtn. Any other name falls through every check and nothing happens. The comment in OnTriggerExit already admits this: a renamed zone stops toggling its button without any error. Unity adds bracketed suffixes when objects are duplicated, so "PickTrigger (2)" or a retyped "PickTrigger(1)" is an easy mistake. The button then never appears, and the level cannot be played through, with no hint in the console.

I could loosen the matching, for example by treating every name that starts with "PickTrigger" as a pick-up zone. But that would have to decide which of PickBtn or PickBtn2 to drive, and it would change what the level does. Keeping exact matching and warning about near misses leaves behaviour the same for correctly named zones and only makes the mistake visible. A small helper that OnTriggerEnter calls after its checks does this. It ignores the three known names and logs a Debug.LogWarning for any other name that starts with "PickTrigger" or "DropTrigger". It passes the offending GameObject as context so a click on the message highlights it in the Hierarchy. I warn only on enter, not on exit, so one pass through a bad zone gives one warning. The comment in OnTriggerExit becomes false, so it has to say that such a zone is now reported.

Examples: entering "PickTrigger (1)" shows PickBtn2 today and still does, with no warning. Entering "PickTrigger (2)" does nothing today. With the helper it still toggles nothing, but it logs a warning that names "PickTrigger (2)" and lists the expected names. "WinTrigger", "Pos1Trigger" and other unrelated objects don't match either prefix and stay silent. The prefix check is ordinal and case-sensitive, so a name like "pickTrigger" still passes without a warning. That is a limit worth pinning in a test, along with the fact that the three exact names never warn.

@@ -71,8 +71,8 @@
 
 		}
 
-		// The name must match exactly, including the space and the bracketed suffix, so a renamed
-		// zone stops toggling its button without any error.
+		// The name must match exactly, including the space and the bracketed suffix. A renamed
+		// zone toggles no button, but entering it is reported by WarnUnknownZone.
 		if (other.gameObject.name == "PickTrigger (1)") {
 			mainScript.PickBtn2.SetActive(false);
 		}
@@ -125,6 +125,22 @@
 			PlayerPrefs.SetInt("Level12Pos", 1);
 		}
 
+		WarnUnknownZone(other);
+
+	}
+
+	// Zones are matched by exact name, so an object named like a pick-up or drop zone that
+	// matches none of them is reported instead of being ignored without a trace.
+	void WarnUnknownZone(Collider other)
+	{
+		string zoneName = other.gameObject.name;
+		if (zoneName == "PickTrigger" || zoneName == "PickTrigger (1)" || zoneName == "DropTrigger")
+			return;
+
+		if (zoneName.StartsWith("PickTrigger", System.StringComparison.Ordinal) || zoneName.StartsWith("DropTrigger", System.StringComparison.Ordinal))
+		{
+			Debug.LogWarning("HitAndRun12: zone \"" + zoneName + "\" matches no known pick-up or drop trigger, so no button is toggled. Expected \"PickTrigger\", \"PickTrigger (1)\" or \"DropTrigger\".", other.gameObject);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
